AdvancedRadioButton copes badly when the theme cannot be loaded. If reading a color or creating a pen or brush fails during a theme change, the shared drawing resources are left partly disposed, and later painting can throw. If it fails on first use, the whole class becomes unusable. A failure in the constructor disappears without a trace.

A failed theme change should leave the radio buttons looking as they did, and a failed first load should fall back to system colors. Each of these failures should be written to the trace output with the exception, and none should reach the caller.

ThemeChanged reads the theme's color set into c, disposes all seven static pens and brushes, and only then creates their replacements one after another. That order is the root of the problem. From the first Dispose call until the last assignment, some static fields refer to disposed objects. An exception in that interval makes the state last until a later theme change succeeds, because nothing puts the old objects back. These pens and brushes are shared by all instances, so the damage is not limited to one control.

Take a theme change in which reading RadioButton_HoverBorderColor throws. Under the present lines disabledBorder and defaultBorder already hold new pens, but hoverBorder and all four brushes are disposed. An enabled, unchecked button that is not hovered still gets its circle from defaultBorder, yet drawing its text with the disposed defaultForegroundBrush fails with an ArgumentException from GDI+. That error appears in painting, well after the real cause, and it says nothing about the theme.

The first load has a different failure. The static constructor builds the set, so an exception there surfaces as a TypeInitializationException, and the runtime repeats it for every later use of the class in the process. If ActiveTheme is null at that moment, for example, c cannot be read and no radio button can be created at all. The quick tables also call the static DrawBox, so they would fail to paint their cells for the same reason. Losing the themed colors should not cost that much.

The third weak point is the instance constructor. It has a bare catch with an empty body around the StringFormat setup and the assignment of the theme font. Carrying on is sensible, since a button with the default font is still usable. However, the exception is lost completely, so a wrong font on screen gives no clue about its origin.

For ThemeChanged I build the complete new set in local variables first, inside a try block that also covers reading c. Only when all seven objects exist does the method dispose the old ones and assign the new ones to the static fields. Nothing in that second part reads the theme or allocates a GDI+ object, so a failure to load can no longer leave a mixture behind. The existing Dispose calls stay where they are, just before the assignments.

If anything in the try block throws, the catch disposes whatever was already created, writes an error to the trace output and returns. The locals start as null, so the null-conditional Dispose calls work wherever the failure happens. In the RadioButton_HoverBorderColor example, newDisabledBorder and newDefaultBorder are disposed, the other five locals are still null, and all seven static fields keep their previous, valid objects. Every button then goes on painting in the old colors.

Keeping the current set only helps if there is one, and on first use there is none. I therefore give the seven static fields initial values based on SystemColors: GrayText for everything disabled, ControlDarkDark for the default border, Highlight for the hover border and the checked dot, and ControlText for normal text. Static field initializers run before the body of the static constructor, so these objects exist before ThemeChanged is first called. With a null ActiveTheme, the first load now traces a NullReferenceException and leaves a plain but working radio button. They are pens and brushes that the class creates itself, not the shared SystemPens or SystemBrushes objects, which must not be disposed, so the ordinary Dispose calls can release them at the first successful load.

I considered reordering the work without catching anything. That would protect the static fields, but the exception would still leave the static constructor and disable the class. It would also still propagate to whoever raises the theme change, where it could probably keep other handlers from running. Guarding the paint code instead would treat the symptom in several places and would still lose the theme's real error. Catching where the theme is read keeps the decision in one place.

The consequence is that a caller who triggers a theme change no longer sees an exception from this handler. I accept that, because the caller cannot do anything useful about a radio button's colors, and the trace entry carries the full exception including its stack. I catch System.Exception rather than a narrower type, because the failure may come from the theme object as well as from GDI+, and the constructor already catches everything.

In the constructor I keep the same flow and only replace the empty handler with a trace warning. If DefaultFont throws, sf is already fully configured at that point, so the button keeps its text layout and its inherited font, exactly as it does today, and the warning now explains why. It is a warning, not an error, because only the appearance of one control suffers. The warning can repeat for each button that is created, which I find acceptable for a condition that should be rare. I use System.Diagnostics.Trace with its full name, in the way the file already writes System.EventArgs, so no new using directive is needed.

Three comments have to follow the behavior. The header and the comment inside ThemeChanged say that each theme change disposes the pens and brushes and then builds new ones, which is the order I am reversing, and the header should also mention the system color fallback. The constructor comment says that exceptions are ignored, which is no longer accurate. The successful path yields the same theme colors in the same fields as before, so a working theme looks no different.

A test should cover a theme whose color getter throws partway through. After such a change, DrawBox on a bitmap must still work for the enabled, disabled, hovered and checked combinations, and the colors must be the earlier ones. A second test should start the class in a fresh process with no usable theme and check that a button can be constructed and painted. Both should attach a trace listener and check that the original exception appears in the output. A later theme change that succeeds should then replace the retained set as usual.

@@ -1,8 +1,10 @@
 /*
  * Draws a radio button with a themed circle and text in place of the standard look. Pens and
  * brushes are static and shared by all instances. The static constructor builds them once and
- * registers ThemeChanged with the theme manager; each theme change disposes them and builds new
- * ones. OnPaint paints the background, then the circle through DrawBox, then the text to its
+ * registers ThemeChanged with the theme manager; each theme change builds a complete new set
+ * before it disposes the old one. If that fails, the current set stays in use, which before the
+ * first successful load is one made of system colors. OnPaint paints the background, then the
+ * circle through DrawBox, then the text to its
  * right, choosing brushes from Enabled, Checked and the hover flag that the mouse enter and leave
  * overrides keep.
  */
@@ -18,15 +20,17 @@
 	[ComponentName("AdvancedRadioButton")]
 	public class AdvancedRadioButton : RadioButton, ITooltipProvider, IIdentifiedItem
 	{
-		static Pen disabledBorder;
-		static Pen defaultBorder;
-		static Pen hoverBorder;
-
-		static Brush checkedDefaultBackground;
-		static Brush checkedDisabledBackground;
-
-		static Brush defaultForegroundBrush;
-		static Brush disabledForegroundBrush;
+		// The system colors are used only until a theme has been loaded successfully. ThemeChanged
+		// disposes these objects, so they must not be the shared SystemPens or SystemBrushes.
+		static Pen disabledBorder = new Pen(SystemColors.GrayText);
+		static Pen defaultBorder = new Pen(SystemColors.ControlDarkDark);
+		static Pen hoverBorder = new Pen(SystemColors.Highlight);
+
+		static Brush checkedDefaultBackground = new SolidBrush(SystemColors.Highlight);
+		static Brush checkedDisabledBackground = new SolidBrush(SystemColors.GrayText);
+
+		static Brush defaultForegroundBrush = new SolidBrush(SystemColors.ControlText);
+		static Brush disabledForegroundBrush = new SolidBrush(SystemColors.GrayText);
 
 		static AdvancedRadioButton()
 		{
@@ -36,10 +40,42 @@
 
 		private static void ThemeChanged()
 		{
-			ThemeColors c = ThemeManager.Instance.ActiveTheme.Colors;
-
-			// New pens and brushes are created on every theme change; the previous ones are
-			// disposed first.
+			Pen newDisabledBorder = null;
+			Pen newDefaultBorder = null;
+			Pen newHoverBorder = null;
+			Brush newCheckedDefaultBackground = null;
+			Brush newCheckedDisabledBackground = null;
+			Brush newDefaultForegroundBrush = null;
+			Brush newDisabledForegroundBrush = null;
+
+			try
+			{
+				ThemeColors c = ThemeManager.Instance.ActiveTheme.Colors;
+
+				newDisabledBorder = new Pen(c.RadioButton_DisabledBorderColor);
+				newDefaultBorder = new Pen(c.RadioButton_DefaultBorderColor);
+				newHoverBorder = new Pen(c.RadioButton_HoverBorderColor);
+				newCheckedDefaultBackground = new SolidBrush(c.RadioButton_CheckedDefaultBackgroundColor);
+				newCheckedDisabledBackground = new SolidBrush(c.RadioButton_CheckedDisabledBackgroundColor);
+				newDefaultForegroundBrush = new SolidBrush(c.RadioButton_DefaultForegroundColor);
+				newDisabledForegroundBrush = new SolidBrush(c.RadioButton_DisabledForegroundColor);
+			}
+			catch (System.Exception ex)
+			{
+				// The static pens and brushes are still untouched, so painting goes on with them.
+				newDisabledBorder?.Dispose();
+				newDefaultBorder?.Dispose();
+				newHoverBorder?.Dispose();
+				newCheckedDefaultBackground?.Dispose();
+				newCheckedDisabledBackground?.Dispose();
+				newDefaultForegroundBrush?.Dispose();
+				newDisabledForegroundBrush?.Dispose();
+				System.Diagnostics.Trace.TraceError(
+					"AdvancedRadioButton: could not load the theme colors, keeping the current ones: {0}", ex);
+				return;
+			}
+
+			// The new set is complete, so the previous pens and brushes can be disposed.
 			disabledBorder?.Dispose();
 			defaultBorder?.Dispose();
 			hoverBorder?.Dispose();
@@ -48,15 +84,15 @@
 			defaultForegroundBrush?.Dispose();
 			disabledForegroundBrush?.Dispose();
 
-			disabledBorder = new Pen(c.RadioButton_DisabledBorderColor);
-			defaultBorder = new Pen(c.RadioButton_DefaultBorderColor);
-			hoverBorder = new Pen(c.RadioButton_HoverBorderColor);
-
-			checkedDefaultBackground = new SolidBrush(c.RadioButton_CheckedDefaultBackgroundColor);
-			checkedDisabledBackground = new SolidBrush(c.RadioButton_CheckedDisabledBackgroundColor);
-
-			defaultForegroundBrush = new SolidBrush(c.RadioButton_DefaultForegroundColor);
-			disabledForegroundBrush = new SolidBrush(c.RadioButton_DisabledForegroundColor);
+			disabledBorder = newDisabledBorder;
+			defaultBorder = newDefaultBorder;
+			hoverBorder = newHoverBorder;
+
+			checkedDefaultBackground = newCheckedDefaultBackground;
+			checkedDisabledBackground = newCheckedDisabledBackground;
+
+			defaultForegroundBrush = newDefaultForegroundBrush;
+			disabledForegroundBrush = newDisabledForegroundBrush;
 		}
 
 		public string Guid { get; }
@@ -75,7 +111,7 @@
 		{
 			Guid = SessionIdProvider.CreateSessionGuid();
 			// Any exception while building the string format or applying the theme font is
-			// ignored.
+			// traced; the button then keeps whatever was set before it.
 			try
 			{
 				sf = new StringFormat();
@@ -84,8 +120,10 @@
 				sf.FormatFlags = StringFormatFlags.NoWrap;
 				this.Font = ThemeManager.Instance.ThemeState.DefaultFont;
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AdvancedRadioButton: could not apply the text format or the theme font: {0}", ex);
 			}
 		}
 
